Callers of `executeSkFunction` cannot try a function out. Whenever a positive document id applies, the generated text is stored as an action, so an experimental run leaves a record the user may not want. The reply also always says the action was saved, even when there was no document id and nothing was stored.

Let callers pass `saveAction=false` in the query string to get the text without storing it. Every successful reply should say truthfully, in its message and in an `ActionSaved` field, whether a record was stored. Requests without the new parameter must store exactly as they do today.

Once the generated text is there, storage hangs on a single condition, `documentId is > 0`. With a positive id, `CreateActionAsync` runs; with null, zero or a negative id it is skipped. The caller's only influence is therefore the document id itself, and for a traceability run not even that, because the id is overwritten with `request.Traceability.SourceDocumentId`. Someone who wants to see what a function produces before keeping it has no way to say so.

The second weakness is in the reply. Both paths fall through to the same `Ok` with the fixed message "Function executed and action saved successfully." A request whose document id is null stores nothing and is still told that the action was saved. That is misleading today, and it would get worse with an option whose whole purpose is not to save, so I treat the two as one piece of work: an explicit choice, and a reply that reports what came of it.

For the choice I add a `saveAction` query parameter that defaults to true. The alternative is a property on the body. The body type already carries optional parts such as `Traceability` and `Language`, so it would fit there, but that type is declared in its own file, and the choice concerns what this endpoint does after the function has run rather than what the function gets as input. An optional query value keeps the change here and leaves existing bodies valid. I also reject telling callers to omit the document id: that cannot work for traceability, where the source document is always used.

The storing condition becomes `saveAction && documentId is > 0`. I keep the pattern inside the `if` instead of moving it to a separate boolean, because `documentId.Value` is read directly beneath it and the check should stay next to the read. A local `actionSaved` starts as false and becomes true only after the failure branch has been passed. It records what happened rather than what was intended. The failure branch itself keeps its 500 and its text.

Take a request with document id 42 and no query parameter. Under the present lines it stores the action and returns the saved message. Under the new lines it does the same, with `ActionSaved` true added. With `saveAction=false` and the same id, the present lines ignore the unknown query value and store anyway; the new ones skip the service call and return the text in `Data`, `ActionSaved` false and a message saying the action was not saved, as requested.

Now take a null document id and no query parameter. The present lines store nothing yet claim a save. The new lines store nothing, return `ActionSaved` false and say that there is no valid document id. The status stays 200 in both. That message text does change for existing callers, deliberately, since the old one was untrue. A client that compares the text literally would notice, which still has to be checked; the field gives such a client something sturdier to read.

If both reasons apply, `saveAction=false` and no usable id, the message gives the caller's own request as the reason, because supplying an id would not have led to a save either. A value that is not a boolean, such as `saveAction=maybe`, fails model binding and, as the controller is marked as an API controller, should be answered with a 400 before the action runs. The comment above the condition and the sentence about storing in the header comment both need the new case, and the endpoint deserves a summary documenting the parameter.

Tests should pin down that `CreateActionAsync` is called once for a positive id by default, and never with `saveAction` false, including a traceability request, where the id always resolves. They should check `ActionSaved` and the message for all three successful outcomes, and that a failed store still gives a 500 rather than a reply with `ActionSaved` false.

@@ -5,7 +5,8 @@
  * turns query or body ids into a single LlmContextRequest subtype. The chat and function actions
  * also build per-request plug-ins from the factory before calling the service. Function execution
  * validates its option records first, picks one context by a fixed priority, and, once text is
- * produced, may store an action record through the action service when a document id resolves.
+ * produced, stores an action record through the action service when a document id resolves, unless
+ * the caller asked for the text only. The reply states whether a record was stored.
  */
 using Domain.Entity.Entities.Llm;
 using Domain.Services.Llm;
@@ -72,13 +73,23 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Run a named function and, by default, store its result as an action of the document.
+    /// </summary>
+    /// <param name="request">The function to run, with its context and options.</param>
+    /// <param name="saveAction">
+    /// False returns the generated text without storing an action, even when a document id is given.
+    /// </param>
+    /// <response code="200">The generated text; ActionSaved tells whether an action was stored.</response>
     /// <response code="401">If the user doesn't have the required permissions.</response>
     [HttpPost("executeSkFunction")]
     [ProducesResponseType(typeof(object), 200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [Authorize(Policy = "Execute AI Actions")]
-    public async Task<IActionResult> ExecuteSkFunction([FromBody] ExecuteSkFunctionRequest request)
+    public async Task<IActionResult> ExecuteSkFunction(
+        [FromBody] ExecuteSkFunctionRequest request,
+        [FromQuery] bool saveAction = true)
     {
         // QualityContextRequest is built from ContextModuleId, so Quality without a positive
         // module id is rejected here; the pattern also rejects 0 and negatives.
@@ -221,9 +232,10 @@
             documentId = request.Traceability.SourceDocumentId;
         }
 
-        // The "is > 0" pattern is false for null, so without a positive document id nothing is
-        // stored and the action still returns 200.
-        if (documentId is > 0)
+        // The "is > 0" pattern is false for null, so without a positive document id, or when the
+        // caller opted out, nothing is stored and the action still returns 200.
+        var actionSaved = false;
+        if (saveAction && documentId is > 0)
         {
             var createActionResult = await _llmActionService.CreateActionAsync(
                 documentId.Value,
@@ -237,9 +249,24 @@
                 // 500 error.
                 return StatusCode(500, new { Error = $"Function executed but failed to save action: {createActionResult.Error?.Code}: {createActionResult.Error?.Details}" });
             }
-        }
-
-        return Ok(new { Message = "Function executed and action saved successfully.", Data = actionEntity });
+
+            actionSaved = true;
+        }
+
+        // The caller's own choice is named before a missing document id, since supplying an id
+        // would not have led to a save either.
+        var message = actionSaved
+            ? "Function executed and action saved successfully."
+            : saveAction
+                ? "Function executed successfully. The action was not saved because there is no valid document id."
+                : "Function executed successfully. The action was not saved, as requested.";
+
+        return Ok(new
+        {
+            Message = message,
+            ActionSaved = actionSaved,
+            Data = actionEntity
+        });
     }
 
     [HttpGet("refreshConnectionContext")]
